The drawer menu code spells out the same row treatment more than once. The idle and selected looks are two full copies of the same icon, title and description colouring. The sync entry fills and shows its description with its own code, although its comment says it works like the general routine. The listener that fixes a row's size is also attached in two places. Changing how a row looks means finding every copy, and missing one leaves rows inconsistent. Each treatment should be written once, with the menu looking and behaving exactly as it does today.

DesselecionarMenu and SelecionarMenu have the same body. Each looks up the icon, the title and the description of the item, checks the type of each view, and sets a tint or a text colour. The only thing that differs is the constant: CorTextoNaoSelecionado in one, CorTextoSelecionado in the other. That constant is written three times in each method, so the real difference between idle and selected is buried in six nearly identical statements.

The risk is drift. If someone adds another coloured view to the row, or changes how the icon is tinted, they have to do it in both methods. Forgetting the selecting side leaves part of the chosen row grey. Forgetting the other side leaves part of a row black after it loses the selection. Neither mistake fails to compile, and both only show up on a device after tapping around the drawer.

I move the shared body into one private method, AplicarCorNoItem, which takes the item and the colour string. The two public methods stay with their names and signatures and each becomes a single call with its own constant. I prefer that to a single public method with a boolean, because callers would then have to read a true or false to know which look they get, and the existing names already say it well. Keeping the public surface as it is also means nothing outside has to move.

Inside the shared method I build the ColorStateList once and hand it to all three views. Today each branch parses the constant and builds its own list. Sharing is safe because a ColorStateList is an immutable description of colours; setting it on one view does not alter it for another. The parameter stays a string because the constants are strings, so the parsing remains in one place instead of moving out to both callers.

Take a row that has all three views and pass it to DesselecionarMenu. Under the present lines "#757575" is parsed three times, and the icon tint, title and description all end up grey. Under the new lines it is parsed once and the same three views get the same grey. SelecionarMenu on that row does likewise with "#000000" and ends with everything black. The order of icon, title, description is kept.

A row with no description view is the other case worth checking. Today the type check on the lookup result fails, the description is skipped, and the icon and title are still coloured. The shared method keeps the three separate checks, so that still holds. The one small difference is a row with none of the three views: the colour is now parsed even though nobody uses it. Both constants are valid hex colours, so that cannot throw and changes nothing visible.

The sync description is the second copy. AtualizarDescricaoMenuSincronizacao finds the sync item, checks that its description is an AppCompatTextView, sets the text and makes the view visible. Its own summary says it works like ConfigurarTextoDaDescricao, so I let it call that method instead. What has to be checked is that the helper carries no guard against empty text, since the present lines show the view whatever string arrives. An empty description must still clear the text and leave the view visible. With "Hoje", for example, the row must show "Hoje" in both versions.

The third repetition is the attach listener. ConfiguraItemDeMenuParaTamanhoCorreto wraps exactly the AddOnAttachStateChangeListener call that ConfigurarItem writes out for itself just before setting the item's visibility. The existing helper takes any IMenuItem and only touches its ActionView, so ConfigurarItem can use it at the same point. It still runs before SetVisible, and there is still one listener per call. Nothing in the helper is specific to companies apart from its comment.

Three comments would mislead afterwards. The one in the sizing helper speaks of the company row and says ConfigurarItem gives the predefined items the same treatment, as if separately; it should cover both kinds of row. The summary over the colour constants says parsing happens when either of the two public methods runs, which is better stated about the shared method. The sync summary should say that it goes through the description routine rather than merely resembling it. I leave the other small methods alone, since folding them together would add indirection without removing any real logic.

A test should pin the visible result rather than the helper: after DesselecionarMenu the title colour is #757575, after SelecionarMenu it is #000000, and a row lacking a description goes through both without an exception. A further check should set the sync description and expect both the text and a visible view. These need an inflated menu, so they are probably instrumented tests or a manual pass through the drawer. Other code sets ItemMenuParaSelecionar and calls RemoverReferenciaDoItemSelecionado; I touch neither, so those callers are unaffected.

@@ -32,8 +32,8 @@
         private readonly int _empresaLogadaID;
 
         /// <summary>
-        /// Grey for idle items and black for the selected one. Both are parsed each time
-        /// DesselecionarMenu or SelecionarMenu runs.
+        /// Grey for idle items and black for the selected one. AplicarCorNoItem parses the one it
+        /// receives, once per call.
         /// </summary>
         private const string CorTextoNaoSelecionado = "#757575";
         private const string CorTextoSelecionado = "#000000";
@@ -179,8 +179,8 @@
 
         private static void ConfiguraItemDeMenuParaTamanhoCorreto(IMenuItem item)
         {
-            // Makes the company row's container wrap its content while it is attached. The
-            // predefined items get the same treatment in ConfigurarItem.
+            // Makes the row's container wrap its content while it is attached. Used for both the
+            // company rows and the predefined items.
             item.ActionView.AddOnAttachStateChangeListener(new AttachStateChangeListener(item.ActionView));
         }
 
@@ -196,7 +196,7 @@
             // icon, title, description and badge are each optional, and any missing one is skipped
             // by the type checks.
             var item = _menu.FindItem(id);
-            item.ActionView.AddOnAttachStateChangeListener(new AttachStateChangeListener(item.ActionView));
+            ConfiguraItemDeMenuParaTamanhoCorreto(item);
 
             item.SetVisible(visibilidade);
 
@@ -312,26 +312,30 @@
 
         public void DesselecionarMenu(IMenuItem item)
         {
+            AplicarCorNoItem(item, CorTextoNaoSelecionado);
+        }
+
+        public void SelecionarMenu(IMenuItem item)
+        {
+            AplicarCorNoItem(item, CorTextoSelecionado);
+        }
+
+        /// <summary>
+        /// Paints the icon, title and description of the item with the same color. Any missing
+        /// subview is skipped.
+        /// </summary>
+        void AplicarCorNoItem(IMenuItem item, string cor)
+        {
+            var listaDeCores = ColorStateList.ValueOf(Color.ParseColor(cor));
+
             if (ObterIconeDoItem(item) is AppCompatImageView imgIcone)
-                ImageViewCompat.SetImageTintList(imgIcone, ColorStateList.ValueOf(Color.ParseColor(CorTextoNaoSelecionado)));
+                ImageViewCompat.SetImageTintList(imgIcone, listaDeCores);
 
             if (ObterTituloDoItem(item) is AppCompatTextView txtTitulo)
-                txtTitulo.SetTextColor(ColorStateList.ValueOf(Color.ParseColor(CorTextoNaoSelecionado)));
+                txtTitulo.SetTextColor(listaDeCores);
 
             if (ObterDescricaoDoItem(item) is AppCompatTextView txtDescricao)
-                txtDescricao.SetTextColor(ColorStateList.ValueOf(Color.ParseColor(CorTextoNaoSelecionado)));
-        }
-
-        public void SelecionarMenu(IMenuItem item)
-        {
-            if (ObterIconeDoItem(item) is AppCompatImageView imgIcone)
-                ImageViewCompat.SetImageTintList(imgIcone, ColorStateList.ValueOf(Color.ParseColor(CorTextoSelecionado)));
-
-            if (ObterTituloDoItem(item) is AppCompatTextView txtTitulo)
-                txtTitulo.SetTextColor(ColorStateList.ValueOf(Color.ParseColor(CorTextoSelecionado)));
-
-            if (ObterDescricaoDoItem(item) is AppCompatTextView txtDescricao)
-                txtDescricao.SetTextColor(ColorStateList.ValueOf(Color.ParseColor(CorTextoSelecionado)));
+                txtDescricao.SetTextColor(listaDeCores);
         }
 
         public static int? ItemMenuParaSelecionar { get; set; } = null;
@@ -394,17 +398,13 @@
         }
 
         /// <summary>
-        /// Works like ConfigurarTextoDaDescricao for the sync item. The description view is made
-        /// visible every time it is called.
+        /// Fills the sync item's description through ConfigurarTextoDaDescricao. The description
+        /// view is made visible every time it is called.
         /// </summary>
         internal void AtualizarDescricaoMenuSincronizacao(string descricao)
         {
             var item = _menu.FindItem(Resource.Id.item_menu_sincronizar);
-            if (ObterDescricaoDoItem(item) is AppCompatTextView txtDescricao)
-            {
-                txtDescricao.Text = descricao;
-                txtDescricao.Visibility = ViewStates.Visible;
-            }
+            ConfigurarTextoDaDescricao(item, descricao);
         }
 
         internal void ExibirEAtualizarDescricaoMenuAtualizacao(string descricao)
